ReportInfo keeps the folder, report name and data source name as separate strings, so code that needs the complete path of a report or data source on the server has to join them itself. A trailing separator or the root folder then easily gives a doubled slash. Make the complete, tidy path of both available from the class, empty when the name is blank. Also let the data source sit in a folder other than the report's, with the report's folder used when none is given. Values already stored must read back exactly as assigned.

The class is a plain holder: the header says it has the server URL, report path, data source, report name and credentials, and that no method does any work beyond storing and returning values. That is fine for most of those strings, but the report path, the report name and the data source name are not independent facts. On a report server an item is addressed by one path made of its folder and its name, and nothing here produces that path.

The need shows up as soon as someone joins the parts by hand. With ReportPath set to "/Sales/" and ReportName set to "Orders", the properties hand back exactly those two strings. Joining them with a separator gives "/Sales//Orders"; joining them without one works for that input but turns "/Sales" into "/SalesOrders". Neither rule is right for every folder a user can type.

The root makes it worse, because it is the initial report path according to the header. A folder of "/" joined with a separator and "Orders" gives "//Orders", so the very value offered as a starting point is the one that breaks the obvious join. Each place that does this probably needs its own special case, and I would have to check the callers to know how each one handles it today.

The second gap is the data source. The class stores a DataSourceName but no folder for it, so there is no way to say that a data source is kept somewhere other than beside the report. Keeping shared data sources in a folder of their own is a common arrangement, and a full data source path is only half useful if it must always assume the report's folder. I therefore want an optional folder for it, which I call DataSourcePath to match ReportPath.

I could tidy the folder inside the ReportPath setter, so that a later join is always safe. I decide against it. Existing code may compare what it reads with what it assigned, or save it, and a setter that quietly rewrites "/Sales/" to "/Sales" changes that. Leaving the stored string alone and tidying only when the full path is asked for gives the new behaviour without touching the old.

The tidying itself goes in one static method, NormalizePath, because both full paths need it and because it belongs with the existing separator helpers. It splits on pathSeparator, trims each part, skips the empty ones and puts a separator in front of each name that remains. I split on the char field and not on the shared array, since that array is handed out publicly and a caller could alter its element. A null path, or one with no names in it, gives InitialReportPath.

CombinePath then needs no special case for the root. It puts a separator between folder and name whatever the folder looks like, and lets NormalizePath remove the surplus. For "/" and "Orders" the intermediate string is "//Orders" and the result is "/Orders". For "/Sales/" and "Orders" the intermediate is "/Sales//Orders" and the result is "/Sales/Orders". A null folder joins as an empty string, so it lands in the root as well.

A missing name needs a decision. If ReportName is null, blank or only separators, returning the folder would be misleading: a caller would get "/Sales" and take it for a report. CombinePath returns an empty string in that case, which cannot be mistaken for an item. I prefer that to an exception, because this object is filled one property at a time and reading a half-filled one ought to be harmless.

For the data source folder, blank and root have to stay apart. A null or blank DataSourcePath means that none is given, so FullDataSourcePath falls back to the report's folder. A DataSourcePath of "/" is a real choice and must put the data source in the root. Testing the normalized value against InitialReportPath would merge the two, so the check looks at the raw string for null or blank. With ReportPath "/Sales" and DataSourceName "Main", an unset folder gives "/Sales/Main", "/" gives "/Main", and "/Shared/" gives "/Shared/Main".

The names are treated as names, not as paths. A DataSourceName of "/Shared/Main" under a report folder of "/Sales" gives "/Sales/Shared/Main"; the leading separator does not make it absolute. Treating it as absolute would be a hidden second way to choose a folder, competing with DataSourcePath. Whether any caller stores a whole path in that property today still has to be checked, but such a caller is unaffected until it reads the new value, because DataSourceName itself keeps returning what was assigned.

FullReportPath and FullDataSourcePath are read-only and computed on each read. The parts can be assigned in any order and changed later, so a stored result would have to be refreshed from several setters for no real gain: the work is at most two short splits. Reading them changes nothing in the object.

The comments have to follow the behaviour. The header's claim that no method does more than store and return stops being true, so it now says that the full paths are worked out from the stored values, which are themselves left as assigned. The comment on InitialReportPath gains the fact that it is what a path without names normalizes to, and ReportPath gets a comment saying it is kept untouched. The new field starts as null like its neighbours, and its comment says what null or blank means.

For compatibility, everything here is additional. No existing property changes its type, name or accessors, and the only new stored state is the optional data source folder, which nobody has to set. No new import is required, since the work rests on Split, Trim and string concatenation.

A test should pin down the joins that go wrong by hand: folders "/Sales", "/Sales/", "Sales" and "//Sales" with "Orders" all give "/Sales/Orders", while "/", "" and null give "/Orders". It should check that a blank name gives an empty string for both items, and that the data source follows the report's folder when its own is null or blank but goes to the root when its own is "/". Finally it should assign "/Sales/" to ReportPath, read FullReportPath, and confirm that ReportPath still returns "/Sales/".

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one report as plain settable string properties: server URL, report path,
  * database server and name, data source, report name and credentials. It also exposes static
- * helpers built on '/' as the path separator, with "/" as the initial report path. No method does
- * any work beyond storing and returning values.
+ * helpers built on '/' as the path separator, with "/" as the initial report path. The stored
+ * values are returned exactly as assigned. The full paths of the report and of its data source are
+ * worked out from them on each read; the data source may have a folder of its own.
  */
 using System.Data.SqlClient;
 using System.Net.Sockets;
@@ -29,6 +30,10 @@
 		private string password;
 		private string reportName;
 		private string dataSourceName;
+		/// <summary>
+		/// Null or blank means that the data source is in the same folder as the report.
+		/// </summary>
+		private string dataSourcePath;
 
 		/// <summary>
 		/// Static initializers run in textual order, so pathSeparator is already '/' when the two
@@ -63,6 +68,7 @@
 
 			/// <summary>
 			/// The root of the report server's folder tree, the same as PathSeparatorString.
+			/// NormalizePath gives this value for a path that has no names in it.
 			/// </summary>
 			public static string InitialReportPath
 			{
@@ -73,6 +79,52 @@
 			}
 		#endregion
 
+		#region Public Methods(Static)
+
+			/// <summary>
+			/// Gives a path with one leading separator, one separator between names and none at
+			/// the end. Spaces around each name are dropped. Null, or a path that has no names
+			/// in it, gives InitialReportPath.
+			/// </summary>
+			public static string NormalizePath(string path)
+			{
+				if (path == null)
+				{
+					return InitialReportPath;
+				}
+
+				string normalizedPath = "";
+				foreach (string part in path.Split(pathSeparator))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+					{
+						normalizedPath += pathSeparatorString + name;
+					}
+				}
+
+				if (normalizedPath.Length == 0)
+				{
+					return InitialReportPath;
+				}
+				return normalizedPath;
+			}
+
+			/// <summary>
+			/// Gives the normalized path of an item in a folder. A null or blank folder stands
+			/// for the root. Without an item name the result is "", so that the folder is never
+			/// taken for the item.
+			/// </summary>
+			public static string CombinePath(string folderPath, string itemName)
+			{
+				if (NormalizePath(itemName) == InitialReportPath)
+				{
+					return "";
+				}
+				return NormalizePath(folderPath + pathSeparatorString + itemName);
+			}
+		#endregion
+
 		#region Public Properties
 
 			public string ReportServerURL
@@ -111,6 +163,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The folder of the report, without the report name. It is kept exactly as assigned;
+			/// only FullReportPath and FullDataSourcePath tidy its separators.
+			/// </summary>
 			public string ReportPath
 			{
 				get
@@ -162,6 +218,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The complete path of the report on the server, made of ReportPath and ReportName.
+			/// It is "" while there is no report name.
+			/// </summary>
+			public string FullReportPath
+			{
+				get
+				{
+					return CombinePath(reportPath, reportName);
+				}
+			}
+
 			public string DataSourceName
 			{
 				get
@@ -171,6 +239,38 @@
 				set
 				{
 					dataSourceName = value;
+				}
+			}
+
+			/// <summary>
+			/// The folder of the data source, when it is not the folder of the report. Leave it
+			/// null or blank to use ReportPath; "/" puts the data source in the root.
+			/// </summary>
+			public string DataSourcePath
+			{
+				get
+				{
+					return dataSourcePath;
+				}
+				set
+				{
+					dataSourcePath = value;
+				}
+			}
+
+			/// <summary>
+			/// The complete path of the data source on the server. It is "" while there is no
+			/// data source name.
+			/// </summary>
+			public string FullDataSourcePath
+			{
+				get
+				{
+					if (dataSourcePath == null || dataSourcePath.Trim().Length == 0)
+					{
+						return CombinePath(reportPath, dataSourceName);
+					}
+					return CombinePath(dataSourcePath, dataSourceName);
 				}
 			}
 		#endregion
